When one contact person is responsible for devices at several customers, the reminder mail carries the header of the first customer only. Devices of every other customer follow directly underneath, as if they belonged to that first one, so the recipient can go to the wrong place or overlook a customer.

The mail should present the devices customer by customer, each group under its own customer's header, still as one mail per address. The mail content handed back to the caller changes in the same way. A mail that concerns a single customer should read exactly as it does today.

The body of a reminder is built per recipient while walking customers and, inside each customer, the due nodes. When a node's `PERSON` has no entry in `sendTo` yet, the present code creates a body with the style block, the header of the current `cust` and the node itself. When the address is already known, it appends only the node's HTML. The header is therefore tied to the first sight of the recipient, although it describes the customer.

Those two moments coincide as long as a person looks after one customer. Take nodes A and B of customer C1 and node D of customer C2, all with the same address. The present lines produce style, C1, A, B, D, so D sits under the C1 header and C2 is never introduced. With the new lines the same input gives style, C1, A, B, C2, D. If only A and B exist, both versions give style, C1, A, B, which keeps single-customer mails as they are.

The cause suggests the cure: two questions that are answered together need to be asked separately. One is whether this address already has a body, which decides about the style block. The other is whether this customer has already been introduced in that body, which decides about the header. I put the first into a small helper, `getBodyForPerson`, which returns the existing `StringBuilder` or registers a new one that holds only the style block. The second stays in the loop, next to the place where `cust` is known.

For the second question I keep a list of addresses, `introduced`, created afresh for each customer. Because the outer loop finishes one customer before it takes the next, a list with that lifetime is enough, and nothing has to be remembered across customers. Writing the header to every existing body at the start of each customer would be shorter, but it would put empty sections into the mails of people who have no due device there. Sending a separate mail per customer would avoid the mixing too, but it would break the rule of one entry per distinct recipient address that the comment above `sendTo` states.

Matching needs some care. Nodes can carry different `ContactPerson` objects with the same `eMail`, which is why the present branch looks up the stored key with `getPersonByAdress` before indexing `sendTo`. The helper keeps that lookup, and `introduced` holds the `eMail` strings instead of the objects. If D carries a second object with the address of A, it still lands in the same body, and C2 is still introduced once. Had I stored the objects, two instances within one customer could have produced the header twice.

Nodes without a `PERSON` remain outside every mail, since the whole block sits behind the same null check. A recipient whose first device belongs to C2 gets style, C2, D and no trace of C1, because C1's header is written only when one of its nodes is added for that address. The order of customers and nodes remains the order of the loops.

The caller in the program passes `data` and receives the bodies through an out argument, so it compiles unchanged and simply gets the richer text. One thing still has to be checked by eye: the header HTML will now appear in the middle of a body as well as near its top. As nodes are already appended after it today, it is probably a self-contained fragment, but a mail covering two customers should be viewed once in a mail client.

A test should pin down the C1 and C2 example, with one style block, each header once and D after the C2 header. It should repeat that with two `ContactPerson` instances sharing an address, and with two recipients of whom only one has a device at C2. A single-customer case should compare the complete body with style, header and nodes in today's order, and a node with no `PERSON` should leave `sendTo` without an entry.

@@ -1,7 +1,8 @@
 /*
  * Scans customers' item trees on a background thread for devices whose periodic test is due, and
  * reports the result through the static finish event. sendMail turns such a result into one HTML
- * mail per contact person. The constructor takes private copies of the settings and the data
+ * mail per contact person, in which the devices are grouped under the header of their customer.
+ * The constructor takes private copies of the settings and the data
  * source, and Start runs doYourJob. doYourJob checks and stamps the once-per-day autoMailer
  * setting, picks the Local or External scan by provider type, releases its resources through
  * CleanUp and raises finish. Each scan calls readyToAdd per node, which decides whether the node
@@ -123,7 +124,27 @@
         }
 
         /// <summary>
-        /// Wysyua mail, gdzie zawartość maila zostanie wygenerowana automatycznie
+        /// Zwraca treść maila dla osoby kontaktowej; jeżeli jeszcze nie istnieje, zostaje utworzona
+        /// </summary>
+        /// <param name="cp">Osoba kontaktowa</param>
+        /// <param name="data">słownik zawierający treści maili</param>
+        /// <returns>treść maila przypisana do adresu osoby</returns>
+        private StringBuilder getBodyForPerson(ContactPerson cp, Dictionary<ContactPerson, StringBuilder> data)
+        {
+            // A new body starts with the style block, so the block appears once per mail.
+            if (!checkForCP(cp, data))
+            {
+                StringBuilder tbx = new StringBuilder();
+                tbx.Append(GenerateHtmlForNode.htmlStyle());
+                data.Add(cp, tbx);
+                return tbx;
+            }
+            return data[getPersonByAdress(cp.eMail, data)];
+        }
+
+        /// <summary>
+        /// Wysyua mail, gdzie zawartość maila zostanie wygenerowana automatycznie;
+        /// obiekty są pogrupowane pod nagłówkami swoich klientów
         /// </summary>
         /// <param name="usr">Użytkownik, w imieniu którego zostanie wysłany mail</param>
         /// <param name="msg">Wiadomość</param>
@@ -137,6 +158,8 @@
             sendTo = new Dictionary<ContactPerson, StringBuilder>();
             foreach (itemNode cust in data.Keys)
             {
+                // Addresses whose mail already contains the header of this customer.
+                List<string> introduced = new List<string>();
                 // Only the Local and External provider types add content; any other provider type
                 // leaves sendTo empty, and then no mail is sent.
                 switch (_settings.providerType())
@@ -145,22 +168,19 @@
                     case ProgramData.DataProviderType.External:
                         foreach (itemNode node in data[cust])
                         {
-                            // The first node for a recipient starts its body with the style block
-                            // and the header of that node's customer; later nodes for the same
-                            // address, even from another customer, append only their own HTML.
+                            // The customer's header goes before that customer's first node for an
+                            // address; later nodes of the same customer append only their own HTML.
                             // Example: nodes A and B of customer C1 and node D of C2, all for one
-                            // address, give style+C1+A+B+D.
-                            if(node.PERSON!=null && !checkForCP(node.PERSON,sendTo))
+                            // address, give style+C1+A+B+C2+D.
+                            if(node.PERSON!=null)
                             {
-                                StringBuilder tbx = new StringBuilder();
-                                tbx.Append(GenerateHtmlForNode.htmlStyle());
-                                tbx.Append(GenerateHtmlForNode.htmlForNode(cust));
+                                StringBuilder tbx = getBodyForPerson(node.PERSON, sendTo);
+                                if (!introduced.Contains(node.PERSON.eMail))
+                                {
+                                    tbx.Append(GenerateHtmlForNode.htmlForNode(cust));
+                                    introduced.Add(node.PERSON.eMail);
+                                }
                                 tbx.Append(GenerateHtmlForNode.htmlForNode(node));
-                                sendTo.Add(node.PERSON, tbx);
-                            }
-                            else if(node.PERSON!=null) // dodje osobko obiektu do listy danych do wysłania pod konkretnym adresem
-                            {
-                                sendTo[getPersonByAdress(node.PERSON.eMail, sendTo)].Append(GenerateHtmlForNode.htmlForNode(node));
                             }
                         }
                         break;
